When an effect computation fails on the background worker, the panel quietly keeps showing the old image. Nothing records the exception. The same happens when a failed run is overtaken by newer settings. There is also no trace of requests being queued or replaced while the worker is busy, or of how long a computation took. That makes a stuck or unchanging preview very hard to explain. The effect panels should leave a diagnostic trail: failures with their exception, cancellations, superseded settings and computation times. What is displayed and when must not change.

Today `ApplyEffect` starts the worker when it is idle. When it is busy, it stores the settings in `_waitingSettings` and asks for cancellation. `ComputeEffect` runs the effect and marks the run cancelled if cancellation was requested. `EffectComputed` then either restarts with the waiting settings or, if the run was neither cancelled nor failed, calls `DisplayImage(applyOptions)`. The only trace of a failure is the comment saying a failed computation leaves the image as it was. `e.Error` is checked and then thrown away.

There are two places where information vanishes. First, a run that throws and has no waiting settings behind it ends with `e.Error` set and nothing displayed. Nobody ever sees the exception. Second, when `_waitingSettings` is non-null, the method restarts the worker before it looks at `e.Error` at all. A failure of the superseded run is lost even more thoroughly. Beyond failures, a user dragging a slider produces a chain of replaced and cancelled requests. Without a record of that chain it is hard to tell a slow effect from a queue that never settles.

The file has no logger, and I do not want to pull a logging service into one base class. `System.Diagnostics` is in the standard library. `Trace.TraceError` reaches listeners in release builds, which suits real failures. `Debug.WriteLine` suits the chatty flow messages: queued, replaced, restarted, cancelled, timings. I add `using System.Diagnostics;` for this. One pitfall shapes the helper. `Debug.WriteLine(string, string)` treats the second string as a category, not a format argument. So a small private `WriteDiagnostic` formats the text itself with `string.Format`, prefixes `GetType().Name`, and passes a single string. The prefix tells the three subclasses apart, since color, filter and rotate all share this code. A `Describe` helper names a settings object by its type, or says "no settings" when it is null. That way the log never depends on the settings overriding ToString.

In `ApplyEffect` I distinguish two busy cases. In one, the new settings simply wait. In the other, they replace settings that were already waiting, and those older settings will now never run. The start of a fresh computation is logged as well. In `ComputeEffect` a `Stopwatch` measures the effect call. After `e.Cancel` is set, the helper reports "finished" or "stopped" with the elapsed milliseconds. This runs on the worker thread, which is fine for `Debug.WriteLine`. If the effect throws, that line is skipped, and the completion handler reports the error instead.

`EffectComputed` keeps its order. Waiting settings still win and restart the worker. Before that, a non-null `e.Error` is sent to `Trace.TraceError` as a failure of a superseded run. The tail changes from one combined condition to two early exits. An error is traced and returns. A cancellation is logged and returns. Otherwise `DisplayImage(applyOptions)` is called. This is logically the same as `!e.Cancelled && e.Error == null`, so the shown image, and when it appears, stay exactly as today. The existing comment still holds, and I keep it above the checks.

As an example, say an effect throws while no other settings are waiting. Today `EffectComputed` skips `DisplayImage` and nothing is written anywhere. With the change, the same skip happens, and an error line names the subclass and includes the exception with its stack trace. Now say three settings arrive in quick succession while a run is busy. Today the second is silently overwritten by the third. With the change, the debug output shows the second waiting, then being replaced by the third, then the first run stopping with its time, then the third starting.

Nothing public changes. `CancelImageProcessing`, `ApplyEffect`, `DisplayImage` and `applyOptions` keep their signatures. `RotateViewModel` still calls `DisplayImage(applyOptions)` as before. The diagnostics read only state the code already holds. They add no exceptions: `Describe` handles null settings, and `string.Format` receives plain strings and numbers.

A test should pin down the contract that matters. With a trace listener attached and an effects provider that throws, completion should produce one error entry and no call to the display action. A provider that succeeds should still call the display action exactly once with the current `applyOptions`. A cancelled run followed by queued settings should restart the worker without displaying the cancelled result.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using MPO_Editor.Model.Editor.Effects.FilterEffects;
 using MPO_Editor.Model.Editor.Settings;
 using MPO_Editor.Services.Effects.EffectsProvider;
@@ -54,11 +55,21 @@
         {
             if (_worker.IsBusy)
             {
+                if (_waitingSettings != null)
+                {
+                    WriteDiagnostic("replacing waiting settings {0} with {1}.", Describe(_waitingSettings), Describe(settings));
+                }
+                else
+                {
+                    WriteDiagnostic("worker busy, {0} wait for the running computation to stop.", Describe(settings));
+                }
+
                 _waitingSettings = settings;
                 _worker.CancelAsync();
                 return;
             }
 
+            WriteDiagnostic("starting computation with {0}.", Describe(settings));
             _worker.RunWorkerAsync(settings);
         }
 
@@ -70,8 +81,10 @@
         private void ComputeEffect(object sender, DoWorkEventArgs e)
         {
             var worker = (BackgroundWorker)sender;
+            var stopwatch = Stopwatch.StartNew();
             _effectsProviderService.ApplyCurrentEffectOnBackground((IEffectSettings)e.Argument, worker);
             e.Cancel = worker.CancellationPending;
+            WriteDiagnostic("computation {0} after {1} ms.", e.Cancel ? "stopped" : "finished", stopwatch.ElapsedMilliseconds);
         }
 
         private void EffectComputed(object sender, RunWorkerCompletedEventArgs e)
@@ -80,15 +93,40 @@
             {
                 var settings = _waitingSettings;
                 _waitingSettings = null;
+                if (e.Error != null)
+                {
+                    Trace.TraceError("{0}: superseded effect computation failed: {1}", GetType().Name, e.Error);
+                }
+
+                WriteDiagnostic("starting waiting settings {0}.", Describe(settings));
                 _worker.RunWorkerAsync(settings);
                 return;
             }
 
             // A stopped or failed computation leaves the image as it was shown.
-            if (!e.Cancelled && e.Error == null)
+            if (e.Error != null)
             {
-                DisplayImage(applyOptions);
+                Trace.TraceError("{0}: effect computation failed, the shown image stays as it was: {1}", GetType().Name, e.Error);
+                return;
             }
+
+            if (e.Cancelled)
+            {
+                WriteDiagnostic("computation cancelled, the shown image stays as it was.");
+                return;
+            }
+
+            DisplayImage(applyOptions);
+        }
+
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        private static string Describe(IEffectSettings settings)
+        {
+            return settings == null ? "no settings" : settings.GetType().Name;
         }
     }
 }
